The leave type grid query repeats the same three key conditions between setup header and detail for each of its three codes, differing only in table aliases. State that key match once, so one join cannot drift from the others unnoticed. The SQL sent to the database and the grid results must stay the same.

The query joins GEN_PARAM_SETUP_DTL_T three times, as c, e and g, to describe TYPE, APPLICABILITY and FREQUENCY. Each time, the detail alias is tied to its header alias on ORG_ID, APPLICATION_ID and SETUP_ID by three written-out conditions. That makes nine lines for one rule, with only the alias pair changing: b and c, d and e, f and g. A wrong letter in one of them could still be valid SQL but match the wrong header, and nothing in the C# would show it.

I move just those three conditions into a small private static method, AppendSetupKeyMatch, which takes the builder and the two aliases. I considered having it emit the whole header and detail join pair, but then the code column would also become an argument, and the query would be harder to read from top to bottom. Keeping the LEFT JOIN lines and the ABBREVIATION comparison in place leaves what differs between the joins in view, and hides only what is identical.

The text has to come out the same. For b and c, the present lines append "    AND b.ORG_ID = c.ORG_ID", then the APPLICATION_ID and SETUP_ID conditions in the same form. Calling the method with "b" and "c" appends those same three strings in that order, each still ended by AppendLine. With "f" and "g", the last one is "    AND f.SETUP_ID = g.SETUP_ID", again as now. The aliases are literals in this method, so no request value enters the SQL text, and the ORG_ID parameter is still bound as before.

The conditions start with AND, so the method only works after a join has already opened its ON clause, and I note that in a comment. GetGridData keeps its signature, so the controller that returns its result needs no change. A test could pin the complete query text, or at least check that each of the three alias pairs carries all three key conditions directly after its ABBREVIATION comparison.

@@ -30,23 +30,17 @@
             sqlSB.AppendLine("    tk.ORG_ID = b.ORG_ID");
             sqlSB.AppendLine("LEFT JOIN GEN_PARAM_SETUP_DTL_T c ON");
             sqlSB.AppendLine("    tk.TYPE = c.ABBREVIATION");
-            sqlSB.AppendLine("    AND b.ORG_ID = c.ORG_ID");
-            sqlSB.AppendLine("    AND b.APPLICATION_ID = c.APPLICATION_ID");
-            sqlSB.AppendLine("    AND b.SETUP_ID = c.SETUP_ID");
+            AppendSetupKeyMatch(sqlSB, "b", "c");
             sqlSB.AppendLine("LEFT JOIN GEN_PARAM_SETUPHD_T d ON");
             sqlSB.AppendLine("    tk.ORG_ID = d.ORG_ID");
             sqlSB.AppendLine("LEFT JOIN GEN_PARAM_SETUP_DTL_T e ON");
             sqlSB.AppendLine("    tk.APPLICABILITY = e.ABBREVIATION");
-            sqlSB.AppendLine("    AND d.ORG_ID = e.ORG_ID");
-            sqlSB.AppendLine("    AND d.APPLICATION_ID = e.APPLICATION_ID");
-            sqlSB.AppendLine("    AND d.SETUP_ID = e.SETUP_ID");
+            AppendSetupKeyMatch(sqlSB, "d", "e");
             sqlSB.AppendLine("LEFT JOIN GEN_PARAM_SETUPHD_T f ON");
             sqlSB.AppendLine("    tk.ORG_ID = f.ORG_ID");
             sqlSB.AppendLine("LEFT JOIN GEN_PARAM_SETUP_DTL_T g ON");
             sqlSB.AppendLine("    tk.FREQUENCY = g.ABBREVIATION");
-            sqlSB.AppendLine("    AND f.ORG_ID = g.ORG_ID");
-            sqlSB.AppendLine("    AND f.APPLICATION_ID = g.APPLICATION_ID");
-            sqlSB.AppendLine("    AND f.SETUP_ID = g.SETUP_ID");
+            AppendSetupKeyMatch(sqlSB, "f", "g");
             sqlSB.AppendLine("WHERE");
             sqlSB.AppendLine("    tk.org_id=:ORG_ID ");
             // These name tests on outer-joined headers keep a leave type only when all three
@@ -62,5 +56,14 @@
             };
             return DB.ExecuteQuery(query, parameters);
         }
+
+        // Ties a setup detail alias to its header alias on the key columns both tables carry.
+        // Every line starts with AND, so the join's ON clause must already hold a condition.
+        private static void AppendSetupKeyMatch(StringBuilder sqlSB, string header, string detail)
+        {
+            sqlSB.AppendLine($"    AND {header}.ORG_ID = {detail}.ORG_ID");
+            sqlSB.AppendLine($"    AND {header}.APPLICATION_ID = {detail}.APPLICATION_ID");
+            sqlSB.AppendLine($"    AND {header}.SETUP_ID = {detail}.SETUP_ID");
+        }
     }
 }
